When a caller supplies a report server port but the target web config has no ReportServerPort entry in its appSettings, the port is silently dropped and the call still completes normally. A non-empty port should end up in the saved config even if that key was absent, provided appSettings already has content. Existing entries, null ports and empty ports should behave as they do today.

ConfigureAppserver only writes reportServerPort while it stands on an add element whose key equals KEY_REPORTSERVERPORT. If no such element exists, the condition is never true, the port goes nowhere, and the file is saved anyway, as the method's summary says. The caller has no sign that the value was lost. The parameter is optional and null means "not given", so I suspect the key is newer than the other settings and that some deployed config files lack it. That still has to be checked against real files.

Take an appSettings section that holds only a ReportServerDir entry, and a call with reportServerPort "8080". Under the present lines the directory entry is handled and the saved file contains no port at all. With the new lines the same call also leaves an add element with key ReportServerPort and value 8080 at the end of the section. If the section already has that key with value 80, the loop sets it to 8080 as it does now, and the new step finds the key and adds nothing.

I considered throwing when the key is missing, but the caller has already said which value it wants, so writing it is more useful than failing. I also considered a flag set inside the loop. However, the loop's inner block is reached only for elements that have both a key and a value attribute, so an entry with a key and no value would look missing and get a duplicate. A small helper that searches by key alone avoids that, and keeps the existing loop untouched. I limit this to the port because it is the setting a caller can explicitly leave out; the other settings probably ship in every config, and inserting them would change files for callers who never asked for it.

Null and empty need care. Null must keep meaning that the port is left alone. An empty string still overwrites an existing entry, but I do not want it to create one, because code reading the setting may treat an absent key and an empty value differently. The step therefore runs only for a non-empty port. It also applies only when appSettings already has child nodes, so an empty section stays empty; such a section may point to an external file, and adding children there could break the config. The new element takes its parent's namespace, otherwise a config with a default namespace would gain an empty xmlns attribute. Key matching stays exact, so a key in different casing counts as absent.

The service that configures reporting calls ConfigureAppserver both on its own Web.config and on another config file, and those calls compile unchanged. Tests should pin down a missing key with "8080", an existing key with exactly one entry afterwards, a key without a value attribute, and null and empty ports with the key missing, where no port entry may appear. They should pass restartIIS as false and useBuiltInAccount as true, so that only the file is touched.

@@ -73,7 +73,8 @@
         /// Only the first appSettings element is examined, and only those add children that carry
         /// both a key and a value attribute. Entries whose keys are not listed keep their values.
         /// The file is saved even when no key matched. A missing file throws before any pool or IIS
-        /// change happens.
+        /// change happens. A non-empty reportServerPort is appended as a new entry when appSettings
+        /// already has child nodes but none of them is an entry for that key.
         /// </summary>
         public static void ConfigureAppserver(string webConfigFile, bool useWindowsAuthForSSRS,
                                               string reportServerDir, bool useSSLForReports,
@@ -120,6 +121,11 @@
                             }
                         }
                     }
+                    // An empty port can blank an existing entry above, but never creates one.
+                    if (!string.IsNullOrEmpty(reportServerPort))
+                    {
+                        AddAppSettingIfMissing(configNodes[0], KEY_REPORTSERVERPORT, reportServerPort);
+                    }
                 }
                 FileInfo webConfig = new FileInfo(webConfigFile);
                 // Saving over a read-only file would fail, so the attribute is cleared first; it
@@ -214,6 +220,31 @@
                     manager.CommitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an add element for the key unless one is already there. An existing entry is
+        /// left alone, even if it has no value attribute.
+        /// </summary>
+        private static void AddAppSettingIfMissing(XmlNode appSettings, string key, string value)
+        {
+            foreach (XmlNode child in appSettings.ChildNodes)
+            {
+                if ((child.Name.Equals(CommonConst.NODE_ADD)) && (child.Attributes != null))
+                {
+                    XmlAttribute keyAttrib = child.Attributes[CommonConst.ATTRIBUTES_KEY];
+                    if ((keyAttrib != null) && (keyAttrib.Value == key))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The parent's namespace is reused so that no empty xmlns attribute is written.
+            XmlElement entry = appSettings.OwnerDocument.CreateElement(CommonConst.NODE_ADD, appSettings.NamespaceURI);
+            entry.SetAttribute(CommonConst.ATTRIBUTES_KEY, key);
+            entry.SetAttribute(CommonConst.ATTRIBUTES_VALUE, value);
+            appSettings.AppendChild(entry);
         }
 
         private static void RestartIIS()
